Both marginable axes accept any number as a pixel offset, including NaN and infinity. Such a value is stored silently, and the fault only shows later, when grid lines and series are placed with it. An unusable offset should be refused at the moment it is set, with an error saying which offset is wrong and what it was. The axis should keep its previous offsets. Finite offsets, negative ones included, must work as before.

Today both SetPixelOffset methods copy their two arguments straight into the properties and call Invalidate. Nothing looks at the values. The header comment says the axes shift their own major grid lines by the leading offset and that the series classes read the same offset, so one bad number reaches both the grid and the data. NaN is the nasty case, because any sum with it is NaN again. By the time something looks wrong or throws, it is probably in layout or drawing, far from the call that supplied the number.

Take a horizontal axis holding 15 and 5 that receives SetPixelOffset(double.NaN, 20). At present LeftPixelOffset becomes NaN, RightPixelOffset becomes 20, and the axis is invalidated. A grid line at 120 would then be shifted to NaN instead of 135. With the check in place the same call throws an ArgumentOutOfRangeException whose parameter name is leftPixelOffset and whose actual value is NaN, and the axis still holds 15 and 5. Likewise, a vertical axis given 10 and positive infinity stores both today, while afterwards it throws naming bottomPixelOffset and stores neither.

I put the checks at the top of SetPixelOffset because the header names it as the only way offsets change. Checking where the shift is applied would report the fault late and would leave the series reading the bad value. Quietly replacing NaN with 0 is also possible, but it would draw a plausible chart in the wrong position, which is worse than a clear failure. Both arguments are tested before either is assigned, so a refused call cannot leave one new offset beside one old one, and Invalidate is not reached.

The trailing offsets get the same treatment even though the header says they do not enter the grid-line shift. They are still public values, and accepting NaN there would only move the surprise to whoever reads them. I do not reject negative numbers: they are accepted now, and nothing here says a negative shift is wrong. I test with double.IsNaN and double.IsInfinity, which cover both infinities, and write the exception type with its System prefix so no new import is needed. The checks are spelled out in each class, since each message should name its own side. The comments that promise both values are always stored need to mention the refusal too.

The one visible consequence is that a caller passing a non-finite offset now gets an exception where it got none before. Whether any caller computes offsets before the chart has a size, and so might produce NaN, still has to be checked. Tests should pin down, for each of the four arguments, that NaN and both infinities throw with the right parameter name and leave both properties unchanged. They should also confirm that zero, positive and negative finite pairs are stored as given.

@@ -3,7 +3,8 @@
  * shift their own major grid lines by the leading one: left for the horizontal axis, top for the
  * vertical axis. The series classes read LeftPixelOffset and TopPixelOffset through the
  * marginable-axis interfaces, so grid and data use the same shift. Offsets change only through
- * SetPixelOffset, which stores both and calls Invalidate. The right and bottom offsets are stored,
+ * SetPixelOffset, which refuses NaN and infinite values before it stores both and calls
+ * Invalidate. The right and bottom offsets are stored,
  * but they do not enter the grid-line shift.
  */
 #region Librarys using
@@ -61,10 +62,22 @@
 
         /// <summary>
         /// Setting the properties alone does not refresh the axis; the Invalidate call asks it to
-        /// redraw with the new offsets.
+        /// redraw with the new offsets. A NaN or infinite offset is refused before anything is
+        /// stored, so the axis keeps its previous pair.
         /// </summary>
         public void SetPixelOffset(double leftPixelOffset, double rightPixelOffset)
         {
+            if (double.IsNaN(leftPixelOffset) || double.IsInfinity(leftPixelOffset))
+            {
+                throw new System.ArgumentOutOfRangeException("leftPixelOffset", leftPixelOffset,
+                    "The left pixel offset of the horizontal axis must be a finite number.");
+            }
+            if (double.IsNaN(rightPixelOffset) || double.IsInfinity(rightPixelOffset))
+            {
+                throw new System.ArgumentOutOfRangeException("rightPixelOffset", rightPixelOffset,
+                    "The right pixel offset of the horizontal axis must be a finite number.");
+            }
+
             LeftPixelOffset = leftPixelOffset;
             RightPixelOffset = rightPixelOffset;
             this.Invalidate();
@@ -140,11 +153,22 @@
         }
 
         /// <summary>
-        /// Follows the same rule as the horizontal axis: both values are stored, then the axis is
-        /// invalidated.
+        /// Follows the same rule as the horizontal axis: NaN and infinite values are refused, then
+        /// both values are stored and the axis is invalidated.
         /// </summary>
         public void SetPixelOffset(double topPixelOffset, double bottomPixelOffset)
         {
+            if (double.IsNaN(topPixelOffset) || double.IsInfinity(topPixelOffset))
+            {
+                throw new System.ArgumentOutOfRangeException("topPixelOffset", topPixelOffset,
+                    "The top pixel offset of the vertical axis must be a finite number.");
+            }
+            if (double.IsNaN(bottomPixelOffset) || double.IsInfinity(bottomPixelOffset))
+            {
+                throw new System.ArgumentOutOfRangeException("bottomPixelOffset", bottomPixelOffset,
+                    "The bottom pixel offset of the vertical axis must be a finite number.");
+            }
+
             TopPixelOffset = topPixelOffset;
             BottomPixelOffset = bottomPixelOffset;
             this.Invalidate();
